Messages shown to the user overwrite each other. When a second message arrives while one is still on screen, the first one disappears at once and its text is lost. This happens, for example, when an export notice follows another notice, or when a 30-second help topic is replaced by the next notice. Messages should instead wait their turn. Each should stay for its full duration, in the order it arrived, and the same message should not be queued twice. The view should be able to tell how many are waiting and close the current one early, moving on to the next.

Today `ShowInfo` is a plain setter with a countdown. It writes `InfoMessage` and `InfoContent` straight away, stops whatever `_infoTimer` was running, builds a fresh `DispatcherTimer` with the requested interval, and clears both properties when that timer ticks. Nothing remembers what was on screen before. A second call made while a message is visible silently replaces it, and the replaced message's remaining time is thrown away along with its text.

This matters because the method is the single channel for user notices across the program. Audio-device warnings, the clipboard notice, the Excel save notice, the licence message and the help topics all go through it. Help topics are shown for 30 seconds, so a long-lived message being overwritten by a short one is not a corner case.

Take two calls made two seconds apart: `ShowInfo("A")` and then `ShowInfo("B")`, both with the default duration of 5. Under the present lines, "A" is visible from 0 to 2 s and "B" from 2 to 7 s. The user may never read "A". Under the new lines, "A" stays from 0 to 5 s, then the tick moves on and "B" stays from 5 to 10 s.

Now take a help topic shown with duration 30 and a save notice two seconds later. Today the help text vanishes at 2 s. With the queue, the notice waits until 30 s. That is why I also want a way to end the current message early: a view can offer a close button that calls `CloseInfo`. This is the one new name a caller has to use.

I keep a FIFO queue of pending entries, each holding message, content and duration, next to `_infoTimer`. Whether a message is on screen is decided by `_infoTimer.IsEnabled`: the timer runs exactly while something is displayed. The shown/not-shown state therefore cannot drift from a separate flag.

The timer itself becomes a single instance, created on first use. Its Tick handler calls `CloseInfo`, and `DisplayInfo` only sets `Interval` and restarts it. The current approach allocates a new timer per message and leaves the old handler attached to a stopped timer. That was harmless, but it would get messy once ticks have to chain into the next queued message.

`CloseInfo` stops the timer. If something is queued, it dequeues and displays it. Otherwise it clears `InfoMessage` and `InfoContent` exactly as the old tick did, so `IsInfoVisible` still drops to false through the existing setter notifications.

I considered simply extending the current timer when a new message arrives. That still loses the first text, so it does not address the complaint. I also considered a collection of visible messages bound to a list in the view. That would change the meaning of `InfoMessage`, which the view and the isolation main view model probably bind to as one string. The queue keeps `InfoMessage`, `InfoContent` and `IsInfoVisible` meaning exactly what they mean now: the one message on screen.

Edge cases start with the empty message. Today `ShowInfo("")` effectively hides the current notice, because `IsInfoVisible` becomes false. In a queue, an empty entry would block the line for its whole duration with nothing visible. So I treat an empty or null message as "end the current one", which routes to `CloseInfo`. If nothing waits, the result is the same as before. If something waits, it comes forward.

Duplicates are the next case. The clipboard notice can easily be triggered several times in a row. When the same text and content are already shown or already waiting, the call returns without queuing. Content is compared with `Equals`, which for images is reference equality, and that is what I want.

Durations pass through unchanged to `TimeSpan.FromSeconds`, so whatever a caller gets today for an odd duration it still gets. Because a help topic can hold the queue for 30 seconds, I expose `PendingInfoCount` and raise its change notification whenever the queue grows or shrinks. The view can then show that more notices are waiting.

Threading stays as it is. The old code already required the dispatcher thread because of `DispatcherTimer`, and all the new state is touched only from `ShowInfo`, `CloseInfo` and the Tick handler, which run on that thread. A plain `Queue` is enough.

The new queue type needs `System.Collections.Generic`, so I add that import explicitly. The summary comment on `ShowInfo` has to mention the waiting, otherwise it would promise immediate display.

All existing calls compile unchanged: `ShowInfo(message)`, `ShowInfo(message, null, 10)` and `ShowInfo(topic, null, 30)`, since the signature is untouched. `ShowConfirm` is not involved.

A test, probably in the testable subclass running under a dispatcher, should pin down four things. Two quick calls must leave the first message in `InfoMessage` with `PendingInfoCount` equal to 1. `CloseInfo` must bring the second message forward and bring the count back to 0. A second `CloseInfo` must leave `IsInfoVisible` false. Repeating the current message must not raise the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using MiriLia.NsModules.ResourceDictionaries.ViewModel;
@@ -19,6 +20,7 @@
         private object _infoContent;
         private object _selectedItem;
         private DispatcherTimer _infoTimer;
+        private readonly Queue<(string Message, object Content, int Duration)> _pendingInfos = new();
 
         public bool IsBusy { get => _isBusy; set { _isBusy = value; OnPropertyChanged("IsBusy"); } }
 
@@ -31,6 +33,9 @@
         public object InfoContent { get => _infoContent; private set { _infoContent = value; OnPropertyChanged("InfoContent"); } }
 
         public bool IsInfoVisible => !string.IsNullOrEmpty(InfoMessage);
+
+        /// <summary>How many messages wait to be shown after the current one.</summary>
+        public int PendingInfoCount => _pendingInfos.Count;
 
         /// <summary>The element selected in the project tree (project, document, measurement...).</summary>
         public object SelectedItem { get => _selectedItem; set { _selectedItem = value; OnPropertyChanged("SelectedItem"); } }
@@ -65,19 +70,58 @@
         }
         private System.Collections.ObjectModel.ObservableCollection<Dl5> _dl5ToLoad = new();
 
-        /// <summary>Shows message (and content) to the user for duration seconds.</summary>
+        /// <summary>Shows message (and content) to the user for duration seconds; while another message is shown, it waits its turn.
+        /// An empty message closes the one shown.</summary>
         public void ShowInfo(string message, object content = null, int duration = 5)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                CloseInfo();
+                return;
+            }
+            if (_infoTimer != null && _infoTimer.IsEnabled)
+            {
+                if (message == InfoMessage && Equals(content, InfoContent))
+                    return;
+                foreach (var pending in _pendingInfos)
+                {
+                    if (pending.Message == message && Equals(pending.Content, content))
+                        return;
+                }
+                _pendingInfos.Enqueue((message, content, duration));
+                OnPropertyChanged("PendingInfoCount");
+                return;
+            }
+            DisplayInfo(message, content, duration);
+        }
+
+        /// <summary>Closes the message shown and goes on with the next one waiting, if any.</summary>
+        public void CloseInfo()
+        {
+            _infoTimer?.Stop();
+            if (_pendingInfos.Count > 0)
+            {
+                var next = _pendingInfos.Dequeue();
+                OnPropertyChanged("PendingInfoCount");
+                DisplayInfo(next.Message, next.Content, next.Duration);
+            }
+            else
+            {
+                InfoMessage = string.Empty;
+                InfoContent = null;
+            }
+        }
+
+        private void DisplayInfo(string message, object content, int duration)
         {
             InfoMessage = message;
             InfoContent = content;
-            _infoTimer?.Stop();
-            _infoTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(duration) };
-            _infoTimer.Tick += (s, e) =>
+            if (_infoTimer == null)
             {
-                _infoTimer.Stop();
-                InfoMessage = string.Empty;
-                InfoContent = null;
-            };
+                _infoTimer = new DispatcherTimer();
+                _infoTimer.Tick += (s, e) => CloseInfo();
+            }
+            _infoTimer.Interval = TimeSpan.FromSeconds(duration);
             _infoTimer.Start();
         }
 
